The tray icon says nothing about the remote sessions behind it. Its text never mentions how many are connected, and when a session drops while the user works in another program, the reason is only recorded in the document, so the loss goes unnoticed. The tray icon's text should show how many sessions are connected, plus how many were lost while no window of ours was active, until the main window is activated again. Each such loss should also raise a balloon with the connection name and the recorded reason, provided the tray icon is visible.

The handler for a client's Connected event has an empty body today, so the form learns that a session is up and does nothing with it. The tray side is just as quiet: NotifyIconUpdate decides whether the separator and the icon are visible, and nothing in it touches the icon's text. Someone who keeps the program in the tray gets an icon that looks the same with zero sessions and with eight.

The disconnect side does more, but none of it reaches a user who is looking elsewhere. The handler detaches the client, takes it out of the panel and passes a reason built from ErrorCode and ErrorMessage to ConnectionSetDisconnected. That is a record in the document, which helps only someone who goes and looks. The reason is exactly what I want to show, and it exists only as an argument expression, so I give it a local name and use it twice. The stored value stays the same.

For the count I need to know which clients are connected right now. Counting the controls in the panel is tempting, since every client that drops is removed from there, but a hosted client has not necessarily connected yet. I therefore keep a small list of clients, filled by the Connected handler and emptied by the Disconnected handler. Those two events are the honest definition of connected, and the form already handles both of them.

A client may well raise Connected more than once without a Disconnected in between, for instance when it reconnects to fit a new size. I have to allow for that, so the handler adds a client only if the list does not hold it already. A bare integer counter would drift upwards in that case, which is the main reason I prefer a list of references over a number.

Removal from the list comes first in the Disconnected handler, before the lookup of the connection in the document. The sender is the same object the Connected handler stored, so no lookup is needed for it. List.Remove also returns whether the item was there, which tells me for free whether the session had ever been up. A failed connection attempt never enters the list, so it is not reported as lost; it is still recorded in the document as it is now.

Not every disconnect deserves a balloon. If the user ends a session while one of our forms is in front, telling them about it is noise. Form.ActiveForm is null when the foreground window is not a form of this program, and that is the test I use. I read it at the top of the handler, before the control leaves the panel, because taking the control away might move the focus and spoil the answer.

That test has two rough edges I accept. A message box is not a Form, so a session that drops while one is open counts as lost while away. And if the user closes a separate session window directly, the focus may already have gone to another program when the event arrives, which gives a balloon for an intended disconnect. Both err towards telling the user too much, which is the milder mistake here.

Several sessions often go together, for example when the network fails, and a balloon is easily replaced or missed. So I also keep a count of losses. It goes into the icon's text and into the balloon title from the second loss on, while the balloon body always names the latest connection and its reason. The count must end somewhere, and the natural moment is when the main window is activated.

For that reset I subscribe to the form's Activated event on the first loss and unsubscribe in the handler itself. A permanent subscription would have to be set up where the form is constructed, and it would run on every activation for nothing. This way it exists only while there is something to clear. Opening the main window from the tray should activate it and so clear the count; bringing it forward in any other way does the same.

The text needs some care. The Windows Forms NotifyIcon accepts at most 63 characters on the .NET Framework and throws beyond that, so the icon's own text gives way and the status stays whole. I also do not want to lose that own text. Each update compares the current text with the last one written here; if they differ, something else has set it, and that value becomes the new base. On the first update nothing has been written yet, so the icon's initial text is picked up the same way.

Take an icon whose own text is "Remote sessions", with three sessions up and one of them dropping with error code 3 and message "x" while another program is in front. Under the present lines the document gets "3 - x" and the icon's text is left alone. Under the new lines the document still gets "3 - x", the text goes from "Remote sessions - 3 connected" to "Remote sessions - 2 connected, 1 lost", and a visible icon shows a balloon titled "Session lost" with the connection name above "3 - x". After the main window is activated the text reads "Remote sessions - 2 connected".

A long base text shows the limit at work. The status " - 2 connected, 1 lost" takes 22 characters, which leaves 41 for the base, so a base of 63 characters is cut to 41 and the whole comes to exactly 63. Once nothing is connected or lost, the full base text returns, because the base is stored uncut. If the base is empty, the leading dash is left out.

The text is also refreshed from NotifyIconUpdate, just before visibility is set, so an icon that appears later already carries the right status. The session code calls that method too, and nothing about its signature or its visibility rules changes. When the icon is hidden, a loss is still counted and appears in the text, but no balloon is attempted. I place the announcement after the document is updated and before any post-disconnect task, so a slow task cannot hold it back.

A test should pin down that two Connected events from one client count once, that a client which never connected adds no loss, that a loss with one of our forms in front raises no balloon, and that activating the main window clears the losses but not the connected count. The 63-character case and a base text changed from outside belong there too. What still has to be checked is that every client that goes away probably does so through this Disconnected handler; one removed by another route would stay in the count.

@@ -5,7 +5,9 @@
  * connect-with-options menu and the tray icon. Remote desktop clients hosted in
  * PanelClientControls report disconnect, embed and minimize events here. On disconnect the client
  * is unsubscribed and removed from the panel, the disconnect is recorded in the current document,
- * and an optional post-disconnect task is run.
+ * and an optional post-disconnect task is run. The text of the tray icon carries the number of
+ * connected sessions, and a session lost while no window of the program is active is counted
+ * there and announced in a balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	{
 	public partial class FormMain : KryptonForm
 		{
+		// NotifyIcon.Text throws when it is given more characters than this.
+		private const int TrayTextMaxLength = 63;
+		private const int TrayBalloonTimeout = 10000;
+
+		// Clients that have raised Connected and have not raised Disconnected since.
+		private readonly List<RemoteDesktopClient> TrayConnectedClients = new List<RemoteDesktopClient>();
+
+		// Sessions lost while no window of the program was active. Activating the main window
+		// sets it back to zero.
+		private int TrayLostSessionCount;
+
+		// The icon's text without any status, and the complete text that was written last.
+		private string TrayTextBase;
+		private string TrayTextWritten;
+
 		/// <summary>
 		/// Refreshes license information first, then only switches commands off; the one exception
 		/// is CmdEditOldProperties, which in read-only mode follows IsDocumentNode().
@@ -187,10 +204,48 @@
 			// visible while MenuNotifyOpenMainWindow is enabled; otherwise it is visible only with
 			// more than two items.
 			MenuNotifySeparator1.Visible = ContextMenuNotify.Items.Count > 2;
+			NotifyIconTextUpdate();
 			NotifyIconMain.Visible = !MenuNotifyOpenMainWindow.Enabled ? ContextMenuNotify.Items.Count > 2 : true;
 		}
 
+		/// <summary>
+		/// Writes the number of connected and lost sessions behind the icon's own text. With
+		/// nothing to report, the icon shows its own text alone.
+		/// </summary>
+		private void NotifyIconTextUpdate() {
+			// A text that was not written here was set elsewhere and becomes the new base text.
+			if (NotifyIconMain.Text != TrayTextWritten)
+				TrayTextBase = NotifyIconMain.Text;
+
+			List<string> parts = new List<string>();
+			if (TrayConnectedClients.Count > 0)
+				parts.Add(TrayConnectedClients.Count.ToString() + " connected");
+			if (TrayLostSessionCount > 0)
+				parts.Add(TrayLostSessionCount.ToString() + " lost");
+
+			string text = TrayTextBase;
+			if (parts.Count > 0) {
+				string status = string.Join(", ", parts.ToArray());
+				if (text.Length > 0)
+					status = " - " + status;
+
+				// The base text is cut rather than the status.
+				int room = TrayTextMaxLength - status.Length;
+				if (text.Length > room)
+					text = text.Substring(0, room);
+				text += status;
+			}
+
+			NotifyIconMain.Text = text;
+			TrayTextWritten = text;
+		}
+
 		private void RemoteDesktopClient_Connected(object sender, EventArgs e) {
+			var client = (RemoteDesktopClient)sender;
+			// A client that connects again without a disconnect in between is counted once.
+			if (!TrayConnectedClients.Contains(client))
+				TrayConnectedClients.Add(client);
+			NotifyIconTextUpdate();
 		}
 
 		/// <summary>
@@ -199,6 +254,10 @@
 		/// </summary>
 		private void RemoteDesktopClient_Disconnected(object sender, DisconnectEventArgs e) {
 			var client = (RemoteDesktopClient)sender;
+			// Remove returns false for a client that never connected, so a failed attempt is not
+			// a lost session. ActiveForm is null while no form of the program is in front.
+			bool lostWhileAway = TrayConnectedClients.Remove(client) && Form.ActiveForm == null;
+			NotifyIconTextUpdate();
 			RTSConnection selectedConnection = DocumentCurrent.ConnectionGetFromID(client.ConnectionID);
 			RemoteDesktopClient externalClient = RemoteDesktopClientGetFromConnection(selectedConnection);
 			externalClient.Connected -= RemoteDesktopClient_Connected;
@@ -208,7 +267,10 @@
 			PanelClientControls.Controls.Remove(externalClient);
 			// The stored reason joins code and message, so error code 3 with message "x" becomes
 			// "3 - x".
-			DocumentCurrent.ConnectionSetDisconnected(selectedConnection, externalClient.ExternalLeft, externalClient.ExternalTop, externalClient.ExternalScreen, "{0} - {1}".FormatWith(e.ErrorCode.ToString(), e.ErrorMessage), false);
+			string reason = "{0} - {1}".FormatWith(e.ErrorCode.ToString(), e.ErrorMessage);
+			DocumentCurrent.ConnectionSetDisconnected(selectedConnection, externalClient.ExternalLeft, externalClient.ExternalTop, externalClient.ExternalScreen, reason, false);
+			if (lostWhileAway)
+				NotifyIconSessionLost(client.ConnectionName, reason);
 			// The session view is deactivated only if the tree's selected node is the connection
 			// that dropped.
 			if (RemoteDesktopConnectionGetFromNode(TreeViewNavigate.SelectedNode) != null) {
@@ -240,6 +302,32 @@
 			}
 
 		/// <summary>
+		/// Counts a session that was lost while the user was in another program and announces it
+		/// in a balloon. The title carries the total, because a later balloon can replace an
+		/// earlier one.
+		/// </summary>
+		private void NotifyIconSessionLost(string connectionName, string reason) {
+			// The form listens for its activation only while there is a count to clear.
+			if (TrayLostSessionCount == 0)
+				Activated += FormMain_ActivatedAfterSessionLoss;
+			TrayLostSessionCount++;
+			NotifyIconTextUpdate();
+
+			// A balloon needs a visible icon to come from.
+			if (!NotifyIconMain.Visible)
+				return;
+
+			string title = TrayLostSessionCount == 1 ? "Session lost" : TrayLostSessionCount.ToString() + " sessions lost";
+			NotifyIconMain.ShowBalloonTip(TrayBalloonTimeout, title, connectionName + Environment.NewLine + reason, ToolTipIcon.Warning);
+		}
+
+		private void FormMain_ActivatedAfterSessionLoss(object sender, EventArgs e) {
+			Activated -= FormMain_ActivatedAfterSessionLoss;
+			TrayLostSessionCount = 0;
+			NotifyIconTextUpdate();
+		}
+
+		/// <summary>
 		/// Selects the tree node whose key matches the client's ConnectionID, then lets the client
 		/// reconnect to fit its new size.
 		/// </summary>
